Every item pickup pulses at the same speed, by the same amount and around the same size, and always starts at the same point of the cycle. Level designers cannot make one kind of item calmer or smaller, or stop a row of items from pulsing in unison. Make these aspects adjustable per item, with untouched items looking exactly as they do today.

In FixedUpdate the pulse is built entirely from literals. The angle advances by 10 radians per second, sine and cosine are multiplied by 0.5, x and y are centred on 2.0, and z is fixed at 1.5. The only thing an item exposes for its look is son, the object being scaled. Any size set on son beforehand is overwritten on the first physics step, so nobody can tune one item without changing all of them. Since angle starts at 0.0 for each instance, items created on the same step also stay in lockstep.

I want four public instance fields next to son: a base scale, a speed, an amount and a starting phase. Their initial values are the present literals, and the phase is zero. Public fields fit because son is already set that way, both by the Inspector and by code: the example level adds an Item and then assigns its son. Constants at the top would only give the numbers names, and static fields would still tie every item together. I also prefer an explicit phase to a random one, because a random start would change how existing items look and make their scale unpredictable in a test.

That way of creating items also decides where the phase is applied. If I folded it into angle once at startup, a value assigned later might be missed, depending on the order of setup. Adding it inside the sine and cosine calls on every step means a change to any of the four fields takes effect on the next physics step, and angle remains plain accumulated time multiplied by speed.

Take a first step with a delta of 0.02. Today angle becomes 0.2, giving x of about 2.099 and y of about 2.490, whatever the item is. With untouched fields the new lines give the same numbers. With a phase of about 1.571, a quarter turn, the same step gives x of about 2.490 and y of about 1.901, so two neighbours no longer match. With a base scale of 1 on every axis, a speed of 5 and an amount of 0.1, angle is 0.1 and the item sits at about 1.010 by 1.100, with z at 1.

An amount of zero stops the pulse and leaves son at its base scale, and a negative speed simply runs the cycle backwards. An amount larger than the base x or y would push the scale below zero and mirror the mesh for part of the cycle. I leave that unclamped and say so beside the field, since silently altering a designer's number would be harder to understand. The comment in FixedUpdate quotes fixed figures, so it has to describe them as defaults. A test should pin the default scale after one step, a shifted phase, and an amount of zero holding the base scale.

@@ -12,6 +12,19 @@
 {
 	
 	public GameObject son;
+	
+	// Look of the wobble, adjustable per item. All four are read on every physics step, so they
+	// can also be changed while the item is alive.
+	
+	// Scale of son that the wobble swings around; z is applied as it is.
+	public Vector3 baseScale = new Vector3(2.0f, 2.0f, 1.5f);
+	// Radians per second; a negative value runs the cycle backwards.
+	public float wobbleSpeed = 10.0f;
+	// Largest offset added to x and y; 0 keeps son at baseScale. Keep it below baseScale.x and
+	// baseScale.y, or the mesh is mirrored for part of the cycle.
+	public float wobbleAmount = 0.5f;
+	// Radians the cycle is shifted by; different values keep neighbouring items out of step.
+	public float wobblePhase = 0.0f;
 
 	private float angle=0.0f;
 	private Vector3 scale;
@@ -84,14 +97,15 @@
 	
 	void FixedUpdate() 
 	{
-		// angle grows 10 radians per second, and the ±0.5 sine and cosine offsets swing the x and
-		// y scale of son between 1.5 and 2.5, out of phase.
-		angle += 10.0f * Time.deltaTime;
-		sin = Mathf.Sin(angle) * 0.5f;
-		cos = Mathf.Cos(angle) * 0.5f;
-		scale.x =  2.0f + sin;
-		scale.y =  2.0f + cos;
-		scale.z = 1.5f;
+		// angle grows wobbleSpeed radians per second, and the sine and cosine offsets swing the x
+		// and y scale of son around baseScale, out of phase. With the default values both stay
+		// between 1.5 and 2.5.
+		angle += wobbleSpeed * Time.deltaTime;
+		sin = Mathf.Sin(angle + wobblePhase) * wobbleAmount;
+		cos = Mathf.Cos(angle + wobblePhase) * wobbleAmount;
+		scale.x = baseScale.x + sin;
+		scale.y = baseScale.y + cos;
+		scale.z = baseScale.z;
 		son.transform.localScale = scale;
 		gameObject.transform.Translate(-PlayerStateMaster.movement * TimeManager.GetDeltaTime());
 
